The stalagmite spell treats hideouts inconsistently. Today it drops only the first hideout it finds, and only when some other actor is also in range. Two results follow. With two hideouts and one minion in range, a hideout can still take a stalagmite and even outrank the minion by health. With two hideouts alone, only one of them is struck. The rule should be simple: while any other ground enemy is in range, hideouts are never targeted. When only hideouts are in range, they are struck like any other target, up to the usual three, healthiest first.

The spell first asks the battleground for every enemy in range, passing Tags.Ground and Tags.Hideout. It then calls PrioritizeMinionOverHideout. That method scans the list, stops at the first actor carrying the hideout tag, and removes it only if the list holds more than one entry. Next the list is sorted by descending Health.Value. Effects are spawned for the first three entries, and OnStalagmiteActive later damages the same first three.

The problem sits in that filter. It removes one hideout, not all of them, and which one depends on the order the range query returns. Take minion A with 60 health and hideouts H1 with 200 and H2 with 150. Suppose H1 comes first. It is removed, and the list is H2 and A. After the sort it is H2 (150) then A (60). The spell raises a stalagmite under a hideout, and its first effect, the one holding the damage handler, sits on that hideout. The method is named as a minion-over-hideout priority, but it does not deliver one.

The opposite case goes wrong too. If only H1 and H2 are in range, the count is 2, so the first hideout is removed and just one hideout is hit. Yet a single hideout alone is hit, because the count check keeps it. So two hideouts get fewer stalagmites than the slot limit allows, for no reason the player could see.

The rule I want is a split, not a single removal. If any actor without the hideout tag is in range, every hideout leaves the candidate list. If nothing but hideouts is in range, all of them stay, and the usual health sort and three-target limit apply. PrioritizeMinionOverHideout can do this with FindAll on the non-hideout actors. It swaps that result in only when it is not empty. The name stays, and what it does now matches it.

I could instead build the priority into the sort comparator, with the hideout flag first and health second. That keeps hideouts as filler for unused slots. With one minion and two hideouts, it would still spend two stalagmites on hideouts. That breaks the existing intent, which already drops a hideout beside a single minion. A filter keeps that intent and only extends it to every hideout, so I prefer it.

While I am here, I want the target list to mean exactly "the targets of this cast". Today mActorList keeps every enemy in range. Both the spawn loop and the damage loop carry their own i < 3 guard to ignore the rest, and the two must stay in step by hand. I move the range query, the hideout filter, the health sort and a trim to three into one SelectTargets method. The trim uses RemoveRange down to a MAX_TARGETS constant of 3. After that, both loops just walk the whole list, and the limit lives in one place.

The sort lambda moves into a small SortByHealthDescending helper, and its example comment moves with it. The comparator stays the same: it negates A.CompareTo(B), so equal health keeps whatever order List.Sort gives, as before. The filter runs before the sort, so the trim keeps the three healthiest of the candidates that remain. For hideouts-only casts, those candidates are the hideouts.

Both the spawn loop and the handler loop lose a level of nesting. The rest of the spawn logic stays as it was. Only entry 0 subscribes OnStalagmiteActive, each effect is moved to its target's position, offset to the front and started. In the handler, the spellReduction formula and the unsubscribe after the first "fe_stalagmite_01" event are untouched. The comment that described the old single-removal filter would now be false, so it goes. The file header also gains a sentence about the hideout rule.

Here are the values under the new code. With A at 60 and H1, H2 at 200 and 150, the filter keeps only A. One stalagmite rises under A, and A alone takes mDamage reduced by its own spellReduction. With only H1 and H2 in range, the filter finds no other actor and keeps both. The sort gives H1 then H2, and both are struck. Before, only the hideout later in the list was struck.

Some cases stay exactly as they were. A lone hideout is still hit. A minion beside a single hideout still excludes the hideout. Five minions still yield three effects on the three healthiest. An empty range still reaches the else branch and destroys the spell at once. The range query call is the same as before, only moved, so the candidates gathered are unchanged. One small point: the query's returned list was already being mutated in place by the old RemoveAt and the sort. Trimming it with RemoveRange, or swapping it for the filtered copy, is no more invasive than that. RegisteredSpellDestroyed still clears mActorList, and now that list only holds the chosen targets.

Tests should pin down these cases. First, one minion with two hideouts of higher health: only the minion gets a stalagmite and takes damage. Second, two hideouts alone: both are struck. Third, a lone hideout: it is still struck. Fourth, four or more minions with distinct health: exactly three effects are created and exactly three damage commands go to the three healthiest. Fifth, a mix of more than three minions plus hideouts: no hideout is ever damaged.

@@ -1,7 +1,8 @@
 /*
  * Ground spell that finds enemy actors in range when cast and places a stalagmite effect on each
  * of up to three of them, picking the highest health first. Damage is applied to those same actors
- * when the first effect fires a named frame event. If no target is found, the spell destroys
+ * when the first effect fires a named frame event. Hideouts are only targeted when no other
+ * enemy is in range. If no target is found, the spell destroys
  * itself at once.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public class Stalagmite : Spell 
 	{
+		// Most stalagmites a single cast raises, one per target.
+		const int MAX_TARGETS = 3;
+
 		float mDamage;
 
 		List<Actor> mActorList = new List<Actor>();
@@ -29,38 +33,23 @@
 			// a whole number.
 			mDamage = Mathf.Round(GetQuadraticValue(mInfo.statA,mInfo.statB,mInfo.statC,mCardLevel));
 
-			mActorList.Clear();
-			mActorList = MonoSingleton<Battleground>.Instance.GetActorsEnemyInRange(mOwner, this.transform.position, mInfo.targetScale,ETagFilter.ANY,Tags.Ground, Tags.Hideout);
-			// Removes only the first hideout found, and only if another actor remains, so a lone
-			// hideout is still hit.
-			PrioritizeMinionOverHideout();
+			SelectTargets();
 
 			if (mActorList.Count > 0)
 			{
-				// Sorts by descending health; e.g. health 50, 120, 80 becomes 120, 80, 50, so the
-				// first three entries are the healthiest.
-				mActorList.Sort((Actor aActorA, Actor aActorB) => 
-					{
-						float A = aActorA.Health.Value;
-						float B = aActorB.Health.Value;
-						return -A.CompareTo(B);
-					});
-
+				// mActorList holds only the chosen targets, so every entry gets its own effect.
 				for (int i = 0; i < mActorList.Count; ++i)
 				{
-					if (i < 3)
+					mSpellAnimList.Add(CreateFxAnim(EFxAnim.StalagmiteTop, true));
+					if(i == 0)
 					{
-						mSpellAnimList.Add(CreateFxAnim(EFxAnim.StalagmiteTop, true));
-						if(i == 0)
-						{
-							// Only the first effect gets the handler, so all targets are damaged
-							// once from a single event and not once per effect.
-							mSpellAnimList[i].OnFrameEvent += OnStalagmiteActive;
-						}
-						mSpellAnimList[i].transform.position = mActorList[i].transform.position;
-						GameController.MGRFx.FxOffsetFront(mSpellAnimList[i].transform);
-						mSpellAnimList[i].PlayStartAnim();
+						// Only the first effect gets the handler, so all targets are damaged
+						// once from a single event and not once per effect.
+						mSpellAnimList[i].OnFrameEvent += OnStalagmiteActive;
 					}
+					mSpellAnimList[i].transform.position = mActorList[i].transform.position;
+					GameController.MGRFx.FxOffsetFront(mSpellAnimList[i].transform);
+					mSpellAnimList[i].PlayStartAnim();
 				}
 
 				MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_Battle_Spell_Stalagmites.ToString());
@@ -71,21 +60,40 @@
 			}
 		}
 
+		// Fills mActorList with the targets of this cast: ground enemies in range, hideouts only
+		// when nothing else is in range, healthiest first and at most MAX_TARGETS of them.
+		private void SelectTargets()
+		{
+			mActorList.Clear();
+			mActorList = MonoSingleton<Battleground>.Instance.GetActorsEnemyInRange(mOwner, this.transform.position, mInfo.targetScale,ETagFilter.ANY,Tags.Ground, Tags.Hideout);
+			PrioritizeMinionOverHideout();
+			SortByHealthDescending(mActorList);
+			if (mActorList.Count > MAX_TARGETS)
+			{
+				mActorList.RemoveRange(MAX_TARGETS, mActorList.Count - MAX_TARGETS);
+			}
+		}
+
+		// Drops every hideout as soon as any other actor is in range, so a minion is always struck
+		// before a hideout; when only hideouts are in range they all stay candidates.
 		private void PrioritizeMinionOverHideout()
 		{
-			int hideout_index = -1;
-			for (int i=0; i<mActorList.Count; ++i)
+			List<Actor> minion_list = mActorList.FindAll((Actor aActor) => !aActor.Tag.HasOneTag(Tags.Hideout));
+			if(minion_list.Count > 0)
 			{
-				if(mActorList[i].Tag.HasOneTag(Tags.Hideout))
+				mActorList = minion_list;
+			}
+		}
+
+		// Sorts by descending health; e.g. health 50, 120, 80 becomes 120, 80, 50.
+		private static void SortByHealthDescending(List<Actor> aActorList)
+		{
+			aActorList.Sort((Actor aActorA, Actor aActorB) => 
 				{
-					hideout_index = i;
-					break;
-				}
-			}
-			if(hideout_index > -1 && mActorList.Count > 1)
-			{
-				mActorList.RemoveAt(hideout_index);
-			}
+					float A = aActorA.Health.Value;
+					float B = aActorB.Health.Value;
+					return -A.CompareTo(B);
+				});
 		}
 
 		protected override void RegisteredSpellDestroyed()
@@ -100,15 +108,13 @@
 			{
 				MonoSingleton<Battleground>.Instance.CameraShake(new Vector3(0,0.2f,0),0.5f,0.2f,-1);
 
+				// mActorList was trimmed to the chosen targets when the spell was cast.
 				for(int i = 0; i < mActorList.Count; ++i)
 				{
-					if(i < 3)
-					{
-						// spellReduction is the fraction of damage removed; e.g. mDamage 100 with
-						// reduction 0.25 deals 75.
-						float damage 	= mDamage - (mDamage * mActorList[i].Info.spellReduction);
-						MonoSingleton<CommandFacade>.Instance.DamageCommand(mActorList[i],damage);
-					}
+					// spellReduction is the fraction of damage removed; e.g. mDamage 100 with
+					// reduction 0.25 deals 75.
+					float damage 	= mDamage - (mDamage * mActorList[i].Info.spellReduction);
+					MonoSingleton<CommandFacade>.Instance.DamageCommand(mActorList[i],damage);
 				}
 				// Unsubscribing after the first match stops a later frame event of the same name
 				// from dealing damage again.
